A 1D member cannot be converted to a line, even when its centre line is perfectly straight, so it can't feed anything that accepts only a line. Straight members should convert to a line running start to end. Curved members should keep refusing, so nobody silently gets a chord instead of the real axis.

The cast ends with a catch-all: any target type that no earlier branch returns for gets default(T) and false. The header comment lists the supported conversions as Brep, curve and integer id, so a line target falls through to that ending. The type already holds the centre line in _centreLine, so the data for a line is at hand and only the conversion is missing. Components such as the one that creates a 1D member hand out this wrapper directly, so the gap probably shows up when a user wires a member into a line input.

I put the new check after the existing branches and just before the fallback. Each target that succeeds today returns before reaching it, so no current result changes. I serve both GH_Line and the plain Rhino Line, in the same spirit as the id, which is also given as a raw value. Returning the start-to-end chord for every centre line would be simpler, but for an arc it would be wrong geometry presented as success. So I ask the curve itself through IsLinear() and let everything else fall through to the failure that exists now.

Take a centre line from (0,0,0) to (6,0,0). With T = GH_Line the cast returns false and null today; afterwards it returns true with a line between those two points. With T = Line it returns false and a default line today, and true with the same two points afterwards. An arc between the same ends still returns false for both. A wrapper without a centre line must also still fail rather than throw, hence the null check before IsLinear().

IsLinear() without an argument uses Rhino's strict default tolerance, so an axis with a slight kink is refused, which I prefer to quietly flattening it. The header comment and the one above the fallback both need to mention lines. A test should pin down both line types for a straight member, including the direction from start to end, and the refusal for an arc and for a missing centre line. It should also confirm that an int target still yields the id.

@@ -1,6 +1,7 @@
 /*
  * Wraps a RhinoMember as Grasshopper geometry so a one-dimensional member can be previewed as
- * solid volumes plus a centre line, cast to a Brep, curve or integer id, and exported as XML or
+ * solid volumes plus a centre line, cast to a Brep, curve, line (straight members only) or
+ * integer id, and exported as XML or
  * JSON. The value-taking constructor copies the member's Volumes and Centreline into two fields.
  * The bounding boxes, the preview and the geometric casts all read those fields, while Id, Name,
  * UId and the export read the wrapped value.
@@ -108,7 +109,25 @@
                 target = (T)id;
                 return true;
             }
-            // Any other target type fails and leaves target at its default.
+            // A straight centre line can also be handed over as a line from its start to its end.
+            if (_centreLine != null && _centreLine.IsLinear())
+            {
+                Line axis = new Line(_centreLine.PointAtStart, _centreLine.PointAtEnd);
+                if (typeof(T).IsAssignableFrom(typeof(GH_Line)))
+                {
+                    object line = new GH_Line(axis);
+                    target = (T)line;
+                    return true;
+                }
+                if (typeof(T).IsAssignableFrom(typeof(Line)))
+                {
+                    object line = axis;
+                    target = (T)line;
+                    return true;
+                }
+            }
+            // Any other target type, or a line wanted from a member that is not straight, fails
+            // and leaves target at its default.
             target = default(T);
             return false;
 
